A teacher who wants to leave the same comment for several students has to have it added one reader at a time. Nothing covers what happens when one of those adds fails: the earlier students keep a comment the rest never got, and a retry gives them a second copy.

Please support one general comment, not tied to a particular piece of work, going to a group of readers. Each reader gets it once, and the caller learns which comment belongs to whom. If it fails partway, take back the comments already created, and tell the caller if any could not be. Existing calls must behave as they do now.

The contract is built around a single reader. AddAsync takes one readerId and gives back one new comment id, and the session view model calls it that way, with its own reader and anchor. For one student that is enough. For a teacher addressing a class, the only route is a loop written by whoever needs it, and the interface says nothing about how such a loop should behave.

The cause of trouble is partial success. Take readers A, B and C and the body "Well done this week", with the third add failing. A plain loop over the present AddAsync leaves comments on A and B, surfaces the exception from C, and loses the two ids unless the author of the loop thought to keep them. Pressing the button again comments on A and B a second time. A list of A, B, A shows the other half of the problem: the plain loop gives A two copies even when everything succeeds.

The pieces for a proper answer already exist. The caller is the author of every comment in the group, and DeleteAsync is documented as author-only, so the same person who wrote the comments is allowed to withdraw them. The delete is soft as well, so taking a comment back uses the ordinary path and leaves the later purge to the sweep. I can therefore build the group operation entirely from AddAsync and DeleteAsync, without any server change.

I considered making it a new member of IReaderCommentRepository. An abstract member would break the existing Supabase implementation, which has no such method, and a default interface method depends on runtime support that I would have to check for the target framework first. An extension method avoids both: every implementation gets it at once, including any test fakes, and nothing that implements or calls the interface today needs to change. The price is that an implementation cannot replace it with a single round trip, which I accept for class-sized lists.

The adds run one after another instead of through Task.WhenAll. The interface's rule is that its methods are called only from the UI thread, so I also leave the awaits without ConfigureAwait(false); the next call then resumes on the context the caller started from. Running in sequence also keeps failure simple: the first failure stops the work, and the dictionary holds exactly the comments whose ids came back. With A, B and C all succeeding, the result maps each reader to its own comment id. With A, B, A there are two adds and two entries, because a reader already present is skipped. An empty list makes no calls and returns an empty dictionary.

When C fails, the new code deletes the comments of A and B and rethrows the original exception, so the caller sees the same exception type a single AddAsync would have raised. The deletes deliberately do not receive the caller's token. If cancellation is what stopped the group, passing that token on would probably cancel the cleanup too and leave behind the very comments it is meant to remove. A delete that fails does not stop the remaining ones. In that case the caller gets an AggregateException carrying the add failure first and the delete failures after it, because silently dropping them would hide the fact that some students still have the comment.

One gap cannot be closed from here. If the server stores a comment but the reply never arrives, the id is unknown and there is nothing to delete. I state that in the documentation instead of implying a guarantee the code does not give. The group method also takes no anchor and passes null for it: an anchor presumably points into one reader's work, so sharing it across a class would make little sense. The audience and teacherIds go through unchanged for each reader.

The surrounding documentation needs to follow. The interface summary should point to the group operation, and AddAsync should say that it handles one reader per call. Listeners to Changed will notice that a group is not one event: they hear about each comment separately, and again for each one withdrawn, so a view that reloads on every event will do so several times. DeleteAsync gains a remark that it is also the way a failed group is undone.

Tests can use a small fake repository that records its calls. They should pin down the mapping for distinct readers, the single add for a repeated reader, and the empty list. For failure, they should check that a throw on the third add deletes exactly the first two ids and surfaces the same exception. A token cancelled after the first add should still lead to that comment being deleted, with an uncancelled token. Finally, a failing delete should not prevent the next one, and the AggregateException should list the add failure first.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Teacher↔student comments (schema v27). Students read results + delta
     /// and manage the comments they write; teachers read/add/edit/delete on
-    /// any reader's work via the per-reader comment RPCs. Every method
+    /// any reader's work via the per-reader comment RPCs. One comment for
+    /// several readers goes through
+    /// <see cref="ReaderCommentGroupExtensions.AddForReadersAsync"/>. Every method
     /// marshals to the main thread — call only from the UI thread. A
     /// repository is cheap — <see cref="CloudBackendServices.Get{TRepo}"/>
     /// builds a fresh one from the client's current (authenticated) state.
@@ -20,6 +22,8 @@
         /// Fetched by id afterwards (a SELECT under the caller's own policy —
         /// the student for their reader's comments, the teacher for their
         /// students'). See <see cref="RepositoryChangedEventArgs{T}"/>.
+        /// A group comment is not one change: it is raised for each reader's
+        /// comment, and again for each one withdrawn.
         /// </summary>
         event EventHandler<RepositoryChangedEventArgs<Models.ReaderComment>>? Changed;
 
@@ -40,7 +44,8 @@
         /// defaults the audience to everyone and, for
         /// <see cref="CommentAudience.TeachersChosen"/> audiences, links the
         /// lean teacher panel (v38; requires an active grant to each).
-        /// Returns the new comment id.
+        /// Returns the new comment id. One reader per call; for a group see
+        /// <see cref="ReaderCommentGroupExtensions.AddForReadersAsync"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<System.Guid> AddAsync(System.Guid readerId, string body, Teaching.CommentAnchor? anchor,
@@ -73,7 +78,8 @@
         /// everywhere (student panel, teacher list) until
         /// <see cref="RestoreAsync"/>. Author-only via RLS; the orphan
         /// sweep (v31) waits out the 7-day recovery window before
-        /// purging.</summary>
+        /// purging. A group comment that fails partway is taken back
+        /// this way too.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task DeleteAsync(System.Guid commentId, System.Threading.CancellationToken ct = default);
 
@@ -82,4 +88,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task RestoreAsync(System.Guid commentId, System.Threading.CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Group comments, built from the single-reader calls of
+    /// <see cref="IReaderCommentRepository"/>. The same threading rule
+    /// applies: call only from the UI thread.
+    /// </summary>
+    public static class ReaderCommentGroupExtensions
+    {
+        /// <summary>
+        /// Add the same unanchored comment to each reader, one after another;
+        /// a repeated reader gets it once. Returns the new comment id per
+        /// reader id. If an add fails or is cancelled, the comments already
+        /// created are soft-deleted and the failure is rethrown; if some
+        /// could not be deleted, an <see cref="AggregateException"/> carries
+        /// the add failure first, then the delete failures. A comment stored
+        /// by the server whose id never arrived cannot be withdrawn.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<System.Guid, System.Guid>> AddForReadersAsync(
+            this IReaderCommentRepository comments, IReadOnlyList<System.Guid> readerIds, string body,
+            Teaching.CommentAudience audience,
+            IReadOnlyList<System.Guid>? teacherIds = null,
+            System.Threading.CancellationToken ct = default)
+        {
+            var added = new Dictionary<System.Guid, System.Guid>();
+            try
+            {
+                foreach (var readerId in readerIds)
+                {
+                    if (added.ContainsKey(readerId)) continue;
+                    ct.ThrowIfCancellationRequested();
+                    added[readerId] = await comments.AddAsync(readerId, body, null, audience, teacherIds, ct);
+                }
+            }
+            catch (Exception addError)
+            {
+                // Not passing ct: a cancelled group must still be withdrawn.
+                var errors = new List<Exception> { addError };
+                foreach (var commentId in added.Values)
+                {
+                    try { await comments.DeleteAsync(commentId); }
+                    catch (Exception deleteError) { errors.Add(deleteError); }
+                }
+                if (errors.Count > 1)
+                    throw new AggregateException("The group comment failed and was not fully withdrawn.", errors);
+                throw;
+            }
+            return added;
+        }
+    }
 }
